The rule tests pin each rule at one or two points but rarely at its edges. Placement is checked against the pit only in its middle, and never at the cells either side of it or against the stage 1 wall for wider footprints. A box is only ever lifted, never put back. The grid-edge fire check covers the right edge but not the top. The gauge clamp is not checked at the upper bound, the option toggles are never switched back, and lateness is checked only at its first minute. Each rule should be pinned at its boundaries so that an off-by-one shows up.

This file reaches each state through the game and then asks `StageManager` and `GameManager` directly. The header comment on the placement theory gives the geography I can rely on. Stage 1 has a 1-high step at x=4 and a wall at x=8 in rows 1–2. Stage 2 has a pit at x=9..11 in row 0. Everything I add has to follow from that, from the car comment ("floor under 6..8" for x=5, and "no floor under x+3" for x=6), and from the other comments already in the file.

The placement theory tests the pit with one box at x=10, which is its middle. An off-by-one in the floor check would still pass that case. A loop that stops one short, or a pit boundary read as exclusive, would only show at x=9 and x=11. So I add both ends as refusals. On the accepting side I add x=8 and x=12. The jumprope arrival row already says 12 is the first floor after the pit, and the pit starting at 9 makes 8 the last floor before it. With these, the box's floor rule is fixed at all four edges of the pit.

Footprints need the same treatment. The car comment shows that every column of a footprint needs floor, with the car at x=5 covering columns 5..8. A ball is listed as 2x2, and the iron bars as 2x3 in the same width-by-height order as the 4x2 car. At x=8 on stage 2 both reach column 9, which is pit, so both must be refused. The ball at x=7 covers 7..8 and must be accepted. Hopping is 1 wide, so x=8 is enough for it. Today a footprint that checks floor only under its first column passes every accepting row. Only the car-at-6 row would catch it, and only for width 4.

Stage 1 placement is tested only through the step at x=4. I add the wall cells themselves at (8,1) and (8,2) as box refusals. I also add a ball at x=7 and a car at x=5: their footprints reach x=8, so the wall holds a cell they need. A ball at x=6 covers 7 but not 8 and must be accepted. These rows check the "cell holds a block" rule across a footprint, where today only a single cell is checked.

The OL test says that only a box is barred from the OL's cell, but it checks only the jumprope. The OL stands at row 1 with 1 < x < 9 on stage 2, where there is floor. So a hopping (1x2) on that cell should also pass, and a second kind backs up the "only a box" comment.

For `UpdateStageObjectInfo` the existing test lifts a ball over a box's fire and then lifts the box. It never puts anything back. The third argument is `true` there, and I take `false` to be the put side of the same call. That is probably so given how `PutFromSlot` must end up writing the same cells, but I rely on it only through the assertions: put back, (7,1) must be `GIMMICK_BOX` and (6,1) `GIMMICK_BOX_FIRE`, as right after `PutFromSlot`. A second lift must bring both back to `SPACE`. The round trip also checks that the cells were `SPACE` before the box came. The existing test's final state implies this, but nothing asserts it.

The existing ball lift also runs only in the presence of the box, so the branch that restores the neighbour's fire is the one being exercised. A ball lifted with no box beside it should clear all four cells (5,1), (6,1), (5,2), (6,2) to `SPACE`. That is a separate test on stage 13, checking the same two cells after the put that the existing test checks.

`CheckGimmickFire_GridEdges` checks the right edge with the bicycle's space (1,2) and row 0 with the jumprope's block (0,-1). Nothing checks the top. `StageObjectsInfo` is indexed `[y][x]`, so its `Length` is the row count. A bicycle at (5, Length-2) puts its (1,2) offset on row Length, just past the grid. A bicycle at (StageWidth-1, Length-1) is outside on both axes at once. Both must come back `false` rather than throw on an index. Without the top edge, a bounds check that guards x but not y would go unnoticed.

The arrival theory runs from (8,1) with the box only on stage 1. The box record's `arrive_pos` is (0,1) and it is not continuous. So on stage 2 it must still land on (8,2), whatever the pit ahead holds. That row separates the plain rule from the continuous search the jumprope uses on the same stage.

Save data: after "open all", the test checks `stageClearInfo` only at 1 and 50. A loop over 1..50 still includes those two and also covers the 48 in between. For the options, the test only switches BGM and SE off. Switching BGM back on alone after the restart, and restarting again, must read back BGM on and SE still off. That shows the two flags are stored apart and that a value of on is written back as well as off. I also check that stage 50 stays open and that the stage 7 performance survives the second restart.

The gauge test checks below zero, a value inside the range, and the initial value clamped down to 100. Assignment at exactly 0 and exactly 100 must hold, and 150 must clamp to 100. For example, `GM.ExtremeGauge = 150f` must read back 100. A clamp written with the wrong comparison on the upper side would show only there, because the only upper check today comes from the stage start value. I keep the 40 assignment as it stands.

The lateness test proves the first minute falls between 2.9 s and 3.1 s after the tutorial closes. It then jumps by 6 s straight to -3. The 6 s wait ends at 9.1 s, and I split it into 2.8 s, 0.2 s and 3 s, ending at the same time. At 5.9 s the margin must still be -1, at 6.1 s -2, and at 9.1 s -3. Under a rate of a minute per 3 s that is 1, 2 and 3 whole periods. Only a split like this shows that each later minute also lands on its boundary and not just the first.

All of this adds cases and drops nothing. Every old assertion stays. The 1 and 50 clear checks move into the loop, and the final -3 still stands at the same moment. I call only what the file already calls. The new cases stay away from the goal's 4-cell margin, the start tile and the height limit, so that each row tests one rule.

What the new cases pin down: floor at both ends of a pit, floor and blocks under every footprint column, a put-back that restores exactly the box and its fire, a lone lift that clears a whole footprint, the top grid edge, plain arrival on any stage, option flags stored apart, the upper gauge clamp, and lateness across three minute boundaries.

@@ -35,11 +35,24 @@
         [InlineData(1, 4, 1, eGimmick.BOX, false)]       // the cell holds a block
         [InlineData(2, 10, 1, eGimmick.BOX, false)]      // no floor below (pit)
         [InlineData(2, 6, 1, eGimmick.CAR, false)]       // car: no floor under x+3 (pit at 9)
+        [InlineData(2, 9, 1, eGimmick.BOX, false)]       // first cell of the pit
+        [InlineData(2, 11, 1, eGimmick.BOX, false)]      // last cell of the pit
+        [InlineData(2, 8, 1, eGimmick.BALL, false)]      // ball: no floor under x+1 (pit at 9)
+        [InlineData(2, 8, 1, eGimmick.IRONBAR, false)]   // bars: no floor under x+1 (pit at 9)
+        [InlineData(1, 8, 1, eGimmick.BOX, false)]       // wall at x=8, row 1
+        [InlineData(1, 8, 2, eGimmick.BOX, false)]       // wall at x=8, row 2
+        [InlineData(1, 7, 1, eGimmick.BALL, false)]      // ball: the wall holds x+1
+        [InlineData(1, 5, 1, eGimmick.CAR, false)]       // car: the wall holds x+3
         [InlineData(1, 4, 2, eGimmick.BOX, true)]        // 1 cell, standing on a block
         [InlineData(2, 5, 1, eGimmick.HOPPING, true)]    // 1x2
         [InlineData(2, 5, 1, eGimmick.BALL, true)]       // 2x2 (ball, bicycle)
         [InlineData(2, 5, 1, eGimmick.CAR, true)]        // 4x2, floor under 6..8
         [InlineData(2, 5, 1, eGimmick.IRONBAR, true)]    // 2x3
+        [InlineData(2, 8, 1, eGimmick.BOX, true)]        // last floor before the pit
+        [InlineData(2, 12, 1, eGimmick.BOX, true)]       // first floor after the pit
+        [InlineData(2, 8, 1, eGimmick.HOPPING, true)]    // 1 wide: floor under 8 is enough
+        [InlineData(2, 7, 1, eGimmick.BALL, true)]       // 2 wide: floor under 7..8
+        [InlineData(1, 6, 1, eGimmick.BALL, true)]       // 2 wide: 6..7 clear of the wall
         public void CheckGimmickPut_RefusalsAndFootprints(int stage, int x, int y, eGimmick kind, bool expected)
         {
             PlayStage(stage);
@@ -56,6 +69,7 @@
             Assert.True(ol.x > 1 && ol.x < 9 && ol.y == 1, "OL at " + ol);
             Assert.False(SM.CheckGimmickPut(ol, eGimmick.BOX));
             Assert.True(SM.CheckGimmickPut(ol, eGimmick.JUMPROPE));
+            Assert.True(SM.CheckGimmickPut(ol, eGimmick.HOPPING));
         }
 
         // Stage 13 (box, ball): a box and its fire, a ball put over that fire, then lifted.
@@ -88,6 +102,50 @@
             Assert.Equal(Cell.SPACE, At(6, 1));
         }
 
+        // Stage 13: a lifted box put back on its cell writes the box and its fire again, and
+        // lifting it a second time leaves the row as it was before the box came.
+        [Fact]
+        public void UpdateStageObjectInfo_LiftAndPutBackRoundTrip()
+        {
+            PlayStage(13);
+            Assert.Equal(Cell.SPACE, At(7, 1));
+            Assert.Equal(Cell.SPACE, At(6, 1));
+
+            PutFromSlot(SlotOf(eGimmick.BOX), 7, 1);
+            GameObject box = GameObject.Find("Box(Clone)");
+            Assert.NotNull(box);
+
+            SM.UpdateStageObjectInfo(box, V(7, 1), true);
+            Assert.Equal(Cell.SPACE, At(7, 1));
+            Assert.Equal(Cell.SPACE, At(6, 1));
+
+            SM.UpdateStageObjectInfo(box, V(7, 1), false);
+            Assert.Equal(Cell.GIMMICK_BOX, At(7, 1));
+            Assert.Equal(Cell.GIMMICK_BOX_FIRE, At(6, 1));
+
+            SM.UpdateStageObjectInfo(box, V(7, 1), true);
+            Assert.Equal(Cell.SPACE, At(7, 1));
+            Assert.Equal(Cell.SPACE, At(6, 1));
+        }
+
+        // Stage 13: a ball with no box beside it, lifted, leaves all four of its cells SPACE.
+        [Fact]
+        public void UpdateStageObjectInfo_LiftingALoneBallClearsItsFootprint()
+        {
+            PlayStage(13);
+            PutFromSlot(SlotOf(eGimmick.BALL), 5, 1);
+            GameObject ball = GameObject.Find("Ball(Clone)");
+            Assert.NotNull(ball);
+            Assert.Equal(Cell.GIMMICK_BALL, At(6, 1));
+            Assert.Equal(Cell.GIMMICK_BALL, At(5, 2));
+
+            SM.UpdateStageObjectInfo(ball, V(5, 1), true);
+            Assert.Equal(Cell.SPACE, At(5, 1));
+            Assert.Equal(Cell.SPACE, At(6, 1));
+            Assert.Equal(Cell.SPACE, At(5, 2));
+            Assert.Equal(Cell.SPACE, At(6, 2));
+        }
+
         // Offsets outside the grid fail instead of reading past it; a normal step passes.
         [Fact]
         public void CheckGimmickFire_GridEdges()
@@ -96,12 +154,16 @@
             Assert.True(SM.CheckGimmickFire(V(4, 1), eGimmick.BOX));              // step at x=4, space above
             Assert.False(SM.CheckGimmickFire(V(SM.StageWidth - 1, 1), eGimmick.BICYCLE)); // space (1,2) past the right edge
             Assert.False(SM.CheckGimmickFire(V(5, 0), eGimmick.JUMPROPE));        // block (0,-1) below row 0
+            int top = SM.StageObjectsInfo.Length - 1;
+            Assert.False(SM.CheckGimmickFire(V(5, top - 1), eGimmick.BICYCLE));   // space (1,2) above the top row
+            Assert.False(SM.CheckGimmickFire(V(SM.StageWidth - 1, top), eGimmick.BICYCLE)); // past the top-right corner
         }
 
         [Theory]
         [InlineData(2, eGimmick.JUMPROPE, 12, 1)]  // over the pit 9..11 to the first floor
         [InlineData(5, eGimmick.BICYCLE, 22, 1)]   // two at a time over holes 11,13,15; the goal tile stops her
         [InlineData(1, eGimmick.BOX, 8, 2)]        // plain: one offset, (0,1)
+        [InlineData(2, eGimmick.BOX, 8, 2)]        // plain before the pit: still (0,1), no search
         public void ArrivePosition_FromEight(int stage, eGimmick kind, int x, int y)
         {
             PlayStage(stage);
@@ -162,12 +224,23 @@
                 "click UI/Canvas/OptionPanel/BGMButton", "click UI/Canvas/OptionPanel/SEButton");
             Start();
             save = SaveDataManager.Instance;
-            Assert.Equal(2, save.stageClearInfo(1));
-            Assert.Equal(2, save.stageClearInfo(50));
+            for (int n = 1; n <= 50; n++)
+            {
+                Assert.Equal(2, save.stageClearInfo(n));
+            }
             Assert.Equal(1, save.stagePerformance1(7));
             Assert.Equal(1, save.stagePerformance3(50));
             Assert.False(save.SaveBGMOnOff);
             Assert.False(save.SaveSEOnOff);
+
+            // BGM switched back on alone: read back on, SE stays off, and the stages stay open.
+            Run("wait 0.5", "click UI/Canvas/SettingButton", "wait 0.5", "click UI/Canvas/OptionPanel/BGMButton");
+            Start();
+            save = SaveDataManager.Instance;
+            Assert.True(save.SaveBGMOnOff);
+            Assert.False(save.SaveSEOnOff);
+            Assert.Equal(2, save.stageClearInfo(50));
+            Assert.Equal(1, save.stagePerformance1(7));
         }
 
         [Fact]
@@ -180,6 +253,12 @@
             Assert.Equal(0f, GM.ExtremeGauge);
             GM.ExtremeGauge = 40f;
             Assert.Equal(40f, GM.ExtremeGauge);
+            GM.ExtremeGauge = 0f;
+            Assert.Equal(0f, GM.ExtremeGauge);
+            GM.ExtremeGauge = 100f;
+            Assert.Equal(100f, GM.ExtremeGauge);
+            GM.ExtremeGauge = 150f;
+            Assert.Equal(100f, GM.ExtremeGauge);
         }
 
         // Stage 1 opens tutorial 1: the margin holds while it is open, then falls a minute per 3 s.
@@ -199,7 +278,11 @@
             Run("wait 0.2");
             Assert.Equal(-1, GM.MinutesEarlyTime);
             Assert.False(GM.IsGoalWithinLimitTime);
-            Run("wait 6");
+            Run("wait 2.8");
+            Assert.Equal(-1, GM.MinutesEarlyTime);
+            Run("wait 0.2");
+            Assert.Equal(-2, GM.MinutesEarlyTime);
+            Run("wait 3");
             Assert.Equal(-3, GM.MinutesEarlyTime);
         }
 
